Plain report rows, the ones without a date cell, have a checkbox that forgets which report it belongs to. Ticking it never marks the report as selected, and when the list reuses a row the tick stays on it and appears beside a different report. Date rows already show and record selection.

Let a caller ask for the same selection behaviour on plain rows, and let it supply the selection callback while creating the adapter. Lists that do not ask must behave as they do now, and date rows must not change.

The adapter has two kinds of row, and only one of them knows which report its checkbox stands for. In GetView the plain branch passes three display strings, NumColumns and UseDate to the holder. The date branch passes the item as well. The comment there says it outright: on plain rows the checkbox only reaches ItemWasChecked.

Two things follow. A tick on a plain row never reaches the report's IsSelected, so ItemSelected is not told either. And the plain Bind sets text and layout but never touches the checkbox, so a recycled row keeps whatever tick it had when it showed another report.

Take a plain list where the report with id 7 is ticked and its row is then reused for the report with id 19. Under the present lines the texts become those of 19 and the box remains ticked. Report 7 still has IsSelected false, and 19 looks chosen although nobody chose it. If 7 comes back in a row whose box is clear, its tick has vanished.

The cause is the missing item, not the checkbox wiring. The handler already copes with a holder that has a report and one that has none: with Fr null nothing is selected but the box still goes to ItemWasChecked. So the natural fix is to hand plain rows their report and let the existing handler do the rest, rather than write a second selection mechanism beside it.

I don't want to do that unconditionally. A caller with plain rows may keep its own record of ticks through ItemWasChecked, and it would suddenly find IsSelected changing and boxes being reset on scroll. So it becomes an option, TrackSelection, a public field next to UseDate that is false by default. GetView passes the item when it is set and null otherwise, and null leads to the behaviour of today.

With the option on, the same example goes differently. Ticking 7 sets its IsSelected to true and sends 7 to ItemSelected. When the row is reused for 19, Bind first points Fr at 19 and then sets the box to match its IsSelected, which is false. The box clears, the handler ignores an uncheck on an unselected report, and neither report changes. When 7 is bound again, its box is ticked from its own state.

The order inside Bind matters here. Setting Checked raises the change event whenever the state differs, so Fr must already be the new report at that moment. If the box were cleared while Fr still pointed at 7, the handler would take it for the user unticking 7. That is why the plain Bind assigns Fr before anything else, and why the shared tail says that it relies on it.

Once plain rows can show selection, both Binds end the same way: second and third text, the column layout for 2 or 1 columns, then the checkbox. Repeating the selection block in the plain Bind would leave two copies of a rule that has to stay equal, on top of the column code that is already duplicated there. I let both call one private method, BindCommon. The plain Bind is left with its report and its first text, the date Bind with its date views.

BindCommon returns before the checkbox when Fr is null. That keeps untracked plain rows exactly as they are, stale tick included, because such a box has no report to take a state from. Clearing it there instead would be tempting, but it would fire the change event, and with Fr null that reaches ItemWasChecked, so scrolling would look like unticking to a caller that counts on that callback.

There is one effect a caller that opts in should know. When a selected report is bound to a row whose box is clear, the box is ticked by code, and an ignored check still passes the box to ItemWasChecked. Date rows do this already. I keep it the same for tracked plain rows, since two meanings for one callback depending on the row layout would be harder to live with, and I say it in the field's comment and in the handler's. ItemSelected is the callback that only speaks on a real change.

ItemSelected has its own trap: it is copied into a holder when the row is created, so setting it late leaves existing rows silent. For a list whose whole point is selection that is easy to get wrong. I therefore add a constructor that takes the selection callback along with the column count and access type, and turns tracking on. Its fourth parameter is an Action<int>, where the existing overload with seven parameters has the int column count, so the two cannot be confused. A caller that prefers can still set the fields by hand before the rows are built.

The report list screen builds its adapter with three columns and date rows, reads the items back from it and calls NotifyDataSetChanged. None of that is affected: the date branch in GetView keeps its call, and the values the date Bind sets come in the same order as before. TrackSelection has no bearing on date rows, which always carry their report. For read-only lists, setting Checked from code probably still works on a disabled box, so a tracked read-only list should show selection without allowing it to change; that is worth checking on a device.

TrackSelection is read on each bind and, unlike UseDate, does not depend on a layout that is fixed when the row is inflated. Turning it on and calling NotifyDataSetChanged is therefore enough for the rows on screen to pick up their reports. Turning it off again detaches the report on the next bind and leaves the box as it stands. Reports that already have IsSelected set when the list opens show up ticked at once, which is what a caller restoring a selection would want.

Tests should pin the recycling case first: bind a tracked plain row to a report, tick it, rebind the same view to an unselected one, and check that the box is clear, the first report is still selected and ItemSelected has been called once, with the first id. Rebinding the first report must bring the tick back without a second ItemSelected call. An untracked plain row needs the opposite check, that its box keeps its state and no IsSelected changes. A date row with 2 columns and a plain one with 1 column would cover the shared layout part.

@@ -2,10 +2,10 @@
  * Binds a list of FieldReportViewModel items to list rows and tracks selection through each row's
  * checkbox. When the list has no view to recycle, GetView inflates a plain three-column cell or a
  * date cell, depending on UseDate, and builds a ViewHolder that finds the row's views once. It
- * then rebinds that holder to the current item on every call, including recycled rows. The holder
- * copies the item's IsSelected into the checkbox, and its change handler writes it back, sending
- * the report id to ItemSelected on each real change. Binding the last position runs the
- * ListViewLoaded callback.
+ * then rebinds that holder to the current item on every call, including recycled rows. On date
+ * rows, and on plain rows when TrackSelection is set, the holder copies the item's IsSelected into
+ * the checkbox, and its change handler writes it back, sending the report id to ItemSelected on
+ * each real change. Binding the last position runs the ListViewLoaded callback.
  */
 using Android.App;
 using Android.Widget;
@@ -50,6 +50,14 @@
 		/// A holder only has the views for the value in force when its row was inflated.
 		/// </summary>
 		public bool UseDate = false;
+		/// <summary>
+		/// Makes the checkbox of a plain row show and change its report's IsSelected, as date rows
+		/// always do. When false, a plain row's checkbox only reaches ItemWasChecked and keeps its
+		/// state when the row is recycled. Read on every bind; it has no effect on date rows.
+		/// As on date rows, ItemWasChecked also gets the box when binding a selected report ticks
+		/// it; ItemSelected is only called on a real change.
+		/// </summary>
+		public bool TrackSelection = false;
 		bool isReadOnly;
 
 		/// <summary>
@@ -125,6 +133,18 @@
 			{
 				isReadOnly = true;
 			}
+		}
+
+		/// <summary>
+		/// Plain rows that track selection. itemSelected becomes ItemSelected here, so it is in
+		/// place before any row copies it.
+		/// </summary>
+		public FieldReportAdapter(Activity context, List<FieldReportViewModel> items,
+			Action<CheckBox> checkChanged, Action<int> itemSelected, int numColumns, AccessType accessType, Action ListViewLoaded)
+			: this(context, items, checkChanged, numColumns, accessType, ListViewLoaded)
+		{
+			this.ItemSelected = itemSelected;
+			this.TrackSelection = true;
 		}
 
 		public override long GetItemId (int position)
@@ -180,11 +200,12 @@
 			// id.
 			view.Id = item.Id;
 
-			// The plain Bind shows DisplayValue1 and does not attach the item, so on those rows
-			// the checkbox only reaches ItemWasChecked. The date Bind shows SearchDate and keeps
-			// the item so the checkbox can update IsSelected.
+			// The plain Bind shows DisplayValue1 and gets the item only when TrackSelection is
+			// set; without it the checkbox only reaches ItemWasChecked. The date Bind shows
+			// SearchDate and always keeps the item so the checkbox can update IsSelected.
 			if (!UseDate) {
-				holder.Bind (item.DisplayValue1, item.DisplayValue2, item.DisplayValue3, NumColumns, UseDate);
+				holder.Bind (item.DisplayValue1, item.DisplayValue2, item.DisplayValue3, NumColumns, UseDate,
+					TrackSelection ? item : null);
 			} else {
 				holder.Bind (item.SearchDate, item.DisplayValue2, item.DisplayValue3, NumColumns, UseDate, item, context);
 			}
@@ -254,23 +275,15 @@
 				}
 			}
 			/// <summary>
-			/// Sets the three texts. For 2 or 1 columns, it replaces the trailing views' layout
-			/// params with wrap-content and zero weight so they take no share of the spare width.
-			/// </summary>
-			public void Bind (string DisplayValue1, string DisplayValue2, string DisplayValue3, int NumCols, bool useDate) {
+			/// Binds a plain row. With a report in fr the checkbox shows and changes its IsSelected.
+			/// With null the row is untracked: the checkbox keeps its state and only reaches
+			/// ItemWasChecked.
+			/// </summary>
+			public void Bind (string DisplayValue1, string DisplayValue2, string DisplayValue3, int NumCols, bool useDate, FieldReportViewModel fr) {
+				// Set before the checkbox is touched, so the handler never sees the previous report.
+				Fr = fr;
 				txtVar1.Text = DisplayValue1;
-				txtVar2.Text = DisplayValue2;
-				txtVar3.Text = DisplayValue3;
-
-				if (NumCols == 2) {
-					txtVar3.LayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent,
-						LinearLayout.LayoutParams.WrapContent, 0.0f);
-				} else if (NumCols == 1) {
-					txtVar3.LayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent,
-						LinearLayout.LayoutParams.WrapContent, 0.0f);
-					txtVar2.LayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent,
-						LinearLayout.LayoutParams.WrapContent, 0.0f);
-				}
+				BindCommon (DisplayValue2, DisplayValue3, NumCols);
 			}
 
 			/// <summary>
@@ -289,6 +302,16 @@
 					txtDateMonth.Text = string.Empty;
 					txtDateWeekDay.Text = string.Empty;
 				}
+				BindCommon (DisplayValue2, DisplayValue3, NumCols);
+			}
+
+			/// <summary>
+			/// Finishes a bind for both kinds of row: the second and third texts, the column layout
+			/// and the checkbox. For 2 or 1 columns, it replaces the trailing views' layout params
+			/// with wrap-content and zero weight so they take no share of the spare width. Fr must
+			/// already be the report being bound, or null for an untracked row.
+			/// </summary>
+			void BindCommon (string DisplayValue2, string DisplayValue3, int NumCols) {
 				txtVar2.Text = DisplayValue2;
 				txtVar3.Text = DisplayValue3;
 
@@ -302,10 +325,16 @@
 						LinearLayout.LayoutParams.WrapContent, 0.0f);
 				}
 
+				// An untracked plain row has no report to take a state from. Clearing its box would
+				// raise CheckedChange and reach ItemWasChecked, so the box is left as it stands.
+				if (Fr == null) {
+					return;
+				}
+
 				// Setting Checked raises CheckedChange only when the state differs. The handler
 				// ignores a check on a selected report and an uncheck on an unselected one, so a
 				// rebind leaves IsSelected unchanged and does not call ItemSelected.
-				if (fr.IsSelected) {
+				if (Fr.IsSelected) {
 					box.Checked = true;
 				}
 				else
@@ -314,9 +343,10 @@
 				}
 			}
 			/// <summary>
-			/// Changes IsSelected only when it disagrees with the box. If Fr is null nothing is
-			/// selected, but ItemWasChecked still gets the box. After an ignored uncheck it is not
-			/// called.
+			/// Changes IsSelected only when it disagrees with the box. If Fr is null, as on plain
+			/// rows without TrackSelection, nothing is selected, but ItemWasChecked still gets the
+			/// box. An ignored check also passes the box to ItemWasChecked; an ignored uncheck does
+			/// not.
 			/// </summary>
 			void box_CheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
 			{
